The toggle messages and the button click message carry no data, yet the only way to publish one is to construct a new object, so each click leaves another identical object for the garbage collector. Make it possible to publish any of these four messages repeatedly without allocating each time. Code that constructs them itself must keep compiling and behaving as it does now.

ToggleAllSounds, ToggleSoundEffects, ToggleBackgroundMusic and ButtonClickSoundEvent have empty bodies. What they tell a listener is their type, plus the channelName they inherit, which starts as "SoundChannel" in every instance. Even so, a publisher has to write new for each one, and the example above ButtonClickSoundEvent recommends exactly that. The click message matters most: the click button, the back button and the basement inventory tile each construct a fresh one when they publish. One such object is small, but it is pure waste on an input path, and in a game small garbage adds up towards a collection pause.

I give each of the four classes one static readonly instance called Shared, created once and kept for the life of the program. It is declared in each class with that class's own type, not once on SoundChannel. Listeners subscribe by message type, as with AddListener for SoundChannel.ButtonClickSoundEvent, and Publish can take a type argument too. A single field on the base would be typed SoundChannel, so an inferred type argument would probably be the wrong one. A pool would be the other route, but it needs a moment when a message is handed back, and with no data to refill there is nothing for a pool to do.

Two presses show the difference. Today two evaluations of new SoundChannel.ButtonClickSoundEvent() give two separate objects, both with channelName "SoundChannel". With Shared, two presses pass the same reference, with the same type and the same channelName, and the second press allocates no message. The implicit public constructors stay, so a caller that still writes new gets its own object as before. That also means the saving only arrives where a publisher uses Shared. I point the example at it so new code starts there; moving the present callers over is separate work.

The weak spot is that channelName is public and writable. On a private instance a write affects one message; on Shared it would affect every later publish of that instance. Making the field read-only could break code that assigns it, so I leave it alone and say in the comments that a shared message must not be modified, and that whoever needs another channel name should construct their own. What I still have to check is that the event bus and GameEvent keep no per-publish state on the message, and that any queue in the bus accepts the same reference twice. Messages that carry values, such as the volume setting, get no shared instance, because their contents differ from one publish to the next.

A test should pin down that each Shared returns the same reference on repeated reads, has exactly its own class as runtime type, and has channelName "SoundChannel". It should also publish ButtonClickSoundEvent.Shared twice and expect the listener to run twice, and confirm that a constructed message is a different object from Shared and still reaches the same listener.

@@ -13,18 +13,29 @@
 
 	/// <summary>
 	/// The toggle messages carry no data. The receiver flips its current state.
+	/// Publish the Shared instance to avoid allocating a message per toggle.
+	/// Never modify a Shared instance: construct a new message to use another channelName.
 	/// </summary>
 	public class ToggleAllSounds : SoundChannel
 	{
-
+		/// <summary>
+		/// Typed as this class, so that it is published under this message type.
+		/// </summary>
+		public static readonly ToggleAllSounds Shared = new ToggleAllSounds();
 	}
 	public class ToggleSoundEffects : SoundChannel
 	{
-
-	}	
+		/// <summary>
+		/// Typed as this class, so that it is published under this message type.
+		/// </summary>
+		public static readonly ToggleSoundEffects Shared = new ToggleSoundEffects();
+	}
 	public class ToggleBackgroundMusic : SoundChannel
 	{
-
+		/// <summary>
+		/// Typed as this class, so that it is published under this message type.
+		/// </summary>
+		public static readonly ToggleBackgroundMusic Shared = new ToggleBackgroundMusic();
 	}
 	/// <summary>
 	/// The setting messages carry an absolute value, unlike the toggles.
@@ -92,10 +103,15 @@
 	 * Use this shortcut to trigger a click sound event. It is a short loud click click click sound.
 	 * 
 	 *
-	 * @example: EventBus.Instance.Publish(new SoundChannel.ButtonClickSoundEvent());
+	 * @example: EventBus.Instance.Publish(SoundChannel.ButtonClickSoundEvent.Shared);
 	 */
 	public class ButtonClickSoundEvent : SoundChannel
 	{
+		/// <summary>
+		/// The click carries no data, so every press can publish this one instance.
+		/// Never modify it: construct a new message to use another channelName.
+		/// </summary>
+		public static readonly ButtonClickSoundEvent Shared = new ButtonClickSoundEvent();
 	}
 
 	/**
